When handling a command response throws, subscribers to the failure event get only a text starting "Parse error: " and no code, so they cannot reliably tell it from a failure the response reported, and the stack trace is lost. Let them tell the two apart and reach the original exception, with existing message texts unchanged.

The catch block turns any exception into CommandsReceiveFailedEventArgs with a prefixed message and the raw response text. Nothing else of the exception survives: its type, stack trace and inner exceptions are dropped. Code is left at its default of 0, and that does not single the case out either, because CommandsSender builds a failed response from an exception with a message and no code. PresentationContext compares Code with 0L, so a bug inside a subscriber and a request that never went through probably take the same branch there. The only remaining hint is the wording of Message, which also calls a subscriber's own exception a parse error.

I want the event args to carry the exception itself, plus a boolean that reads naturally beside the existing check on Code. Giving these failures a reserved code is the other obvious route, but Code is shown to the user as a server code, and a value other than 0 would change which branch PresentationContext takes. Rewording Message would alter text people already see. A new field disturbs neither, and the boolean is derived from it, so the two can never disagree.

Suppose a subscriber throws an InvalidOperationException with the message "bad state". Today the args hold Message "Parse error: bad state", Code 0 and the raw text. Afterwards they hold the same three values, Exception is that very object and IsHandlingError is true. For args built without an exception, say Code 500 and some message, Exception stays null and IsHandlingError is false.

A failure subscriber that throws is still called a second time, and that second call is the one carrying its exception, so the comment in the catch block should say so. A test should pin down that the same exception instance arrives, that Message keeps its prefix and Code stays 0, and that a failure reported by the response leaves Exception null.

@@ -27,6 +27,14 @@
         public string Message;
         public long Code;
         public string ResponseData;
+
+        // The exception that stopped the handling of the response, thrown by the handling itself or
+        // by a subscriber. It is null when the response reported the failure.
+        public Exception Exception;
+
+        // Tells a failure in handling apart from one the response reported. Code cannot do that,
+        // since it is 0 for every handling failure and may be 0 for the others too.
+        public bool IsHandlingError => Exception != null;
     }
 
     public class CommandsReceiver
@@ -80,14 +88,15 @@
             catch (Exception ex)
             {
                 // An exception thrown anywhere above, including inside a subscriber of either
-                // event, is reported here as a failure. It carries the exception message and the
-                // raw text but no code or hash, so a throwing failure subscriber is called a
-                // second time.
+                // event, is reported here as a failure. It carries the exception, its message and
+                // the raw text but no code or hash. A throwing failure subscriber is called a
+                // second time, and that second call is the one that carries its exception.
                 CommandsReceiveFailed?.Invoke(
                     this,
                     new CommandsReceiveFailedEventArgs
                     {
                         Message = "Parse error: " + ex.Message,
+                        Exception = ex,
                         ResponseData = e.ResponseData
                     });
             }
